The status callbacks hand over plain ints for the state and for the completion flags, and GetVersion returns a plain int as well. Today every consumer has to decode these ints by hand. The documentation warns that the 65535 "uninitialized" sentinel has bit 8 set and will read as Aborted if it is not excluded first. Nothing enforces that warning, and nothing handles state or version numbers outside the declared values.

The interop declarations should ship one shared, correct way to:
- test and list completion flags,
- describe them readably,
- map state ints safely,
- check whether a reported version supports a given level.

The interop layer declares `StatusOnDoneFlags` and `StatusState` as enums. The callback interface `_IStatusEvents` does not take those types, though. `SetState` takes `[In] int state` and `OnDone` takes `[In] int doneFlags`. The sink helper elsewhere in the program implements both as `int` parameters, because the dispatch calls arrive with plain integers. `GetVersion` on `IWeb2PDF` likewise returns a bare `int`, and the doc comment on `IWeb2PDFVersion` only says it "can be compared with these values". The file's own header says the ints "map onto" the enums, so every handler has to do that mapping itself.

The real hazard is spelled out in the doc comment on `StatusOnDoneFlags`. The values are bits that combine, but `StatusOnDoneFlags_Uninitialized` is 65535. That sentinel has every low bit set, so `65535 & 8` is nonzero. A handler that writes the obvious `(doneFlags & (int)StatusOnDoneFlags.StatusOnDoneFlags_Aborted) != 0` will treat an uninitialized value as Aborted. The same test reports Error, Warnings, NewDoc and every other flag too. The comment warns about this, but a warning in a comment is all the protection there is. Each consumer has to remember it, and each one gets it wrong independently.

Take two example inputs under the present lines. For `OnDone(34)`, a hand-written bit test correctly finds NewDoc (2) and Warnings (32). For `OnDone(65535)`, the same hand-written tests find all eight flags from PagesAdded through PrintOnly set. A handler checking for failure would report an aborted, errored conversion that never actually reported anything. If a handler tries `((StatusOnDoneFlags)34).ToString()` for logging, it gets "34". The enum has no `[Flags]` attribute, so combinations do not print as names.

I do not want to fix the printing by adding `[Flags]` to `StatusOnDoneFlags`. That would change what `ToString` returns for combined values anywhere the enum is already formatted. It would also not help the 65535 case: with `[Flags]`, 65535 is an exactly defined value and still prints as Uninitialized, but bit tests on it still succeed. The declarations themselves, DispIds and vtable order must stay exactly as they are, since they describe a COM contract. So the right shape is additive. I will add a static class alongside the enums that owns the decoding, and leave every existing type untouched.

That class will be `StatusCodes`. It works on the raw `int` rather than on the enum, because the int is what the callbacks actually receive. `IsOnDoneInitialized` compares against the sentinel. `HasOnDoneFlag` returns false for the sentinel before doing any bit test, which is exactly the order the doc comment asks for. It also returns false when asked about the sentinel itself as a flag. Asking about `StatusOnDoneFlags_Unset` is a special case, because a bit test against 0 is meaningless. I will define it as matching only when no bits are set, which is what "unset" means.

`GetOnDoneFlags` splits an int into the individual flags, lowest bit first. It walks a fixed array of the eight single-bit members rather than `Enum.GetValues`. `GetValues` would also yield Uninitialized and Unset, and both would then need filtering. An explicit table also makes the order deterministic and obvious. The sentinel yields an empty list.

`IsFailure` is the question most handlers actually ask: was Aborted or Error set? It is built on `HasOnDoneFlag`, so it inherits the sentinel check. Under the new lines, `IsFailure(65535)` is false and `IsFailure(24)` is true. `HasOnDoneFlag(65535, StatusOnDoneFlags_Aborted)` is false.

`DescribeOnDone` produces readable text:
- 65535 gives "Uninitialized".
- 0 gives "Unset".
- Other values give the short names joined by ", ", so 34 gives "NewDoc, Warnings".

The short names come from stripping the shared "StatusOnDoneFlags_" prefix off each single member's `ToString()`. Each member in the table is a defined value, so its `ToString()` is its name. Bits outside the known mask are not silently dropped. They are appended as hex, so 256 gives "0x100" and 258 gives "NewDoc, 0x100". I expose the known mask as the public constant `KnownOnDoneBits = 255`, the OR of 1 through 128, so callers can test for unexpected bits themselves. A negative int will show its upper bits in two's-complement hex. That is odd but honest, and such a value cannot come from a well-behaved server anyway.

For states, `ToStatusState` maps the int from `SetState` onto `StatusState`. Any value outside `StatusState_Unsaved` through `StatusState_Saved` collapses to `StatusState_Uninitialized`, which is what -1 already means. Today a plain cast of 7 gives an undeclared enum value that prints as "7" and falls through every switch. With the new helper it is the explicit uninitialized state. Values 0 to 5 map unchanged, so `ToStatusState(4)` is `StatusState_Converting` either way.

For the version, I add a small `Web2PDFVersion` class after `IWeb2PDFVersion`. `Supports(reported, required)` treats versions as cumulative: a server reporting 1 also provides everything from `IWeb2PDFVersion_Initial`. That is the natural reading of an increasing version number, and I am writing it into the enum's doc comment so the assumption is stated rather than implied. Negative reports support nothing. `TryGetVersion` maps the int onto the enum. A server newer than these declarations reports something above `Latest`, and I clamp that to `Latest` rather than produce an undeclared value, since every declared level is available on it. `Latest` is a public const pointing at `IWeb2PDFVersion_Version1`, so adding a version later means touching one line. I also put a short doc comment on `GetVersion` pointing at `Supports`. Adding comments to an interface member does not disturb vtable order.

The new code uses `List<T>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` next to the existing `System.Runtime.InteropServices` using inside the namespace. I avoid `Enum.HasFlag`, string interpolation and `out var`. The file reads like older interop code, and plain bitwise operators and explicit declarations keep to its style.

The doc comments need to follow the new code:
- The file header will mention that `StatusCodes` and `Web2PDFVersion` decode the callback ints and the version int.
- The `StatusOnDoneFlags` comment keeps its warning and adds that the helpers apply the sentinel check.
- `StatusState` gets a comment explaining the out-of-range mapping.
- `SetState` and `OnDone` get one-line comments pointing at the converters.

None of the existing comments become false. Nothing existing changes behaviour. `CWeb2PDFClass`, the event provider and sink helper, and the server and status stubs keep compiling against identical declarations. Passing `StatusOnDoneFlags_Unset` to a status object is unaffected.

A test should pin down the sentinel above all. `HasOnDoneFlag(65535, f)` must be false for every single-bit flag, `GetOnDoneFlags(65535)` must be empty, `IsFailure(65535)` must be false, and `DescribeOnDone(65535)` must be "Uninitialized". Beyond that, a test should cover:
- 34 listing NewDoc then Warnings, and describing as "NewDoc, Warnings";
- 0 describing as "Unset" and matching only `StatusOnDoneFlags_Unset`;
- 256 describing as "0x100";
- `ToStatusState` for -1, 0, 5, 6 and `int.MinValue`;
- `Supports(1, IWeb2PDFVersion_Initial)` true, `Supports(0, IWeb2PDFVersion_Version1)` false, and `Supports(-1, IWeb2PDFVersion_Initial)` false;
- `TryGetVersion(7)` returning `Latest`.

@@ -3,10 +3,13 @@
  * creates or loads documents for a client IDispatch object, and it can show a save dialog that
  * takes and returns SaveFileDialogExtraData. _IStatusEvents is a dispatch-only callback interface
  * whose SetState and OnDone receive plain ints that map onto StatusState and StatusOnDoneFlags.
+ * StatusCodes and Web2PDFVersion turn those ints, and the int from GetVersion, into checked values.
  */
 namespace AcrobatWeb2PDF
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
     /// The layout must match the unmanaged struct. The four 2-byte shorts fill offsets 0 through 7,
@@ -51,12 +54,51 @@
     }
 
     /// <summary>
-    /// GetVersion returns a plain int that can be compared with these values.
+    /// GetVersion returns a plain int that can be compared with these values. A server reports the
+    /// highest version it implements, so Web2PDFVersion.Supports treats every lower value as
+    /// implemented too.
     /// </summary>
     public enum IWeb2PDFVersion
     {
         IWeb2PDFVersion_Initial = 0,
         IWeb2PDFVersion_Version1 = 1,
+    }
+
+    /// <summary>
+    /// Interprets the plain int returned by IWeb2PDF.GetVersion.
+    /// </summary>
+    public static class Web2PDFVersion
+    {
+        /// <summary>
+        /// The highest version declared in IWeb2PDFVersion.
+        /// </summary>
+        public const IWeb2PDFVersion Latest = IWeb2PDFVersion.IWeb2PDFVersion_Version1;
+
+        /// <summary>
+        /// Returns true when a server that reported reportedVersion implements required.
+        /// Negative values are never valid versions and support nothing.
+        /// </summary>
+        public static bool Supports(int reportedVersion, IWeb2PDFVersion required)
+        {
+            return reportedVersion >= 0 && reportedVersion >= (int)required;
+        }
+
+        /// <summary>
+        /// Maps reportedVersion onto IWeb2PDFVersion. A server newer than these declarations reports
+        /// a value above Latest, which comes back as Latest because every declared version is
+        /// available on it. Negative values return false.
+        /// </summary>
+        public static bool TryGetVersion(int reportedVersion, out IWeb2PDFVersion version)
+        {
+            if (reportedVersion < 0)
+            {
+                version = IWeb2PDFVersion.IWeb2PDFVersion_Initial;
+                return false;
+            }
+
+            version = reportedVersion > (int)Latest ? Latest : (IWeb2PDFVersion)reportedVersion;
+            return true;
+        }
     }
 
     [Guid("0B7CDF29-6C7C-49EA-A96E-E56B35014661")]
@@ -76,6 +118,10 @@
         [return: MarshalAs(UnmanagedType.IUnknown)]
         object LoadDocument([In, MarshalAs(UnmanagedType.IDispatch)] object pClient, [In, MarshalAs(UnmanagedType.BStr)] string documentPath);
         
+        /// <summary>
+        /// The result is a plain int; pass it to Web2PDFVersion.Supports before relying on members
+        /// that a given IWeb2PDFVersion introduced.
+        /// </summary>
         [DispId(3)]
         int GetVersion();
         
@@ -114,7 +160,7 @@
     /// <summary>
     /// The values are bits that combine, so 2 | 32 = 34 means NewDoc with Warnings. Check for
     /// Uninitialized (65535) first, because 65535 &amp; 8 is nonzero and would otherwise read as
-    /// Aborted.
+    /// Aborted. StatusCodes.HasOnDoneFlag, GetOnDoneFlags and DescribeOnDone apply that check.
     /// </summary>
     public enum StatusOnDoneFlags
     {
@@ -130,6 +176,10 @@
         StatusOnDoneFlags_PrintOnly = 128,
     }
 
+    /// <summary>
+    /// SetState receives one of these values as a plain int. StatusCodes.ToStatusState maps any other
+    /// int to StatusState_Uninitialized.
+    /// </summary>
     public enum StatusState
     {
         StatusState_Uninitialized = -1,
@@ -142,6 +192,145 @@
     }
 
     /// <summary>
+    /// Decodes the plain ints that _IStatusEvents.SetState and _IStatusEvents.OnDone receive.
+    /// </summary>
+    public static class StatusCodes
+    {
+        /// <summary>
+        /// Every bit that StatusOnDoneFlags defines, PagesAdded through PrintOnly.
+        /// </summary>
+        public const int KnownOnDoneBits = 255;
+
+        private static readonly StatusOnDoneFlags[] OnDoneBits = new StatusOnDoneFlags[]
+        {
+            StatusOnDoneFlags.StatusOnDoneFlags_PagesAdded,
+            StatusOnDoneFlags.StatusOnDoneFlags_NewDoc,
+            StatusOnDoneFlags.StatusOnDoneFlags_DocUpdated,
+            StatusOnDoneFlags.StatusOnDoneFlags_Aborted,
+            StatusOnDoneFlags.StatusOnDoneFlags_Error,
+            StatusOnDoneFlags.StatusOnDoneFlags_Warnings,
+            StatusOnDoneFlags.StatusOnDoneFlags_NoNewURLs,
+            StatusOnDoneFlags.StatusOnDoneFlags_PrintOnly,
+        };
+
+        /// <summary>
+        /// Returns false for the Uninitialized sentinel, which is not a combination of flags.
+        /// </summary>
+        public static bool IsOnDoneInitialized(int doneFlags)
+        {
+            return doneFlags != (int)StatusOnDoneFlags.StatusOnDoneFlags_Uninitialized;
+        }
+
+        /// <summary>
+        /// Tests one flag, reading the Uninitialized sentinel as having no flags set. Unset matches
+        /// only when no bits are set at all.
+        /// </summary>
+        public static bool HasOnDoneFlag(int doneFlags, StatusOnDoneFlags flag)
+        {
+            if (!IsOnDoneInitialized(doneFlags) || flag == StatusOnDoneFlags.StatusOnDoneFlags_Uninitialized)
+            {
+                return false;
+            }
+
+            int bits = (int)flag;
+            if (bits == 0)
+            {
+                return doneFlags == 0;
+            }
+
+            return (doneFlags & bits) == bits;
+        }
+
+        /// <summary>
+        /// Splits doneFlags into the single flags it contains, lowest bit first. The Uninitialized
+        /// sentinel yields an empty list, and bits outside KnownOnDoneBits are left out.
+        /// </summary>
+        public static IList<StatusOnDoneFlags> GetOnDoneFlags(int doneFlags)
+        {
+            List<StatusOnDoneFlags> result = new List<StatusOnDoneFlags>();
+            if (!IsOnDoneInitialized(doneFlags))
+            {
+                return result;
+            }
+
+            foreach (StatusOnDoneFlags bit in OnDoneBits)
+            {
+                if ((doneFlags & (int)bit) != 0)
+                {
+                    result.Add(bit);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when the conversion ended with Aborted or Error set.
+        /// </summary>
+        public static bool IsFailure(int doneFlags)
+        {
+            return HasOnDoneFlag(doneFlags, StatusOnDoneFlags.StatusOnDoneFlags_Aborted)
+                || HasOnDoneFlag(doneFlags, StatusOnDoneFlags.StatusOnDoneFlags_Error);
+        }
+
+        /// <summary>
+        /// Names the flags in doneFlags, for example "NewDoc, Warnings" for 34. Returns "Uninitialized"
+        /// for the sentinel and "Unset" for 0; bits outside KnownOnDoneBits are appended in hex.
+        /// </summary>
+        public static string DescribeOnDone(int doneFlags)
+        {
+            if (!IsOnDoneInitialized(doneFlags))
+            {
+                return "Uninitialized";
+            }
+
+            if (doneFlags == 0)
+            {
+                return "Unset";
+            }
+
+            const string prefix = "StatusOnDoneFlags_";
+            StringBuilder builder = new StringBuilder();
+            foreach (StatusOnDoneFlags bit in GetOnDoneFlags(doneFlags))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(bit.ToString().Substring(prefix.Length));
+            }
+
+            int unknown = doneFlags & ~KnownOnDoneBits;
+            if (unknown != 0)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append("0x").Append(unknown.ToString("X"));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Maps the int passed to SetState onto StatusState. Values outside Unsaved through Saved
+        /// become StatusState_Uninitialized rather than an undeclared enum value.
+        /// </summary>
+        public static StatusState ToStatusState(int state)
+        {
+            if (state < (int)StatusState.StatusState_Unsaved || state > (int)StatusState.StatusState_Saved)
+            {
+                return StatusState.StatusState_Uninitialized;
+            }
+
+            return (StatusState)state;
+        }
+    }
+
+    /// <summary>
     /// Calls arrive through IDispatch::Invoke, so the DispId values, not member order, select the
     /// method.
     /// </summary>
@@ -151,6 +340,9 @@
     [ComImport()]
     public interface _IStatusEvents
     {
+        /// <summary>
+        /// state holds a StatusState value; StatusCodes.ToStatusState converts it safely.
+        /// </summary>
         [DispId(1)]
         void SetState([In] int state);
 
@@ -164,6 +356,10 @@
         [DispId(3)]
         void RequestAuthentication([In, MarshalAs(UnmanagedType.BStr)] string server, [In, MarshalAs(UnmanagedType.BStr)] string realm, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pUsername, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string pPassword);
         
+        /// <summary>
+        /// doneFlags combines StatusOnDoneFlags bits or is the Uninitialized sentinel; decode it with
+        /// StatusCodes rather than testing bits directly.
+        /// </summary>
         [DispId(4)]
         void OnDone([In] int doneFlags);
     }
